Simplify the failure path of the signing request. Today GetSignature starts from a null result, and only a comment explains that the error branch can never hand that null back, because the method it calls always throws. That same method also picks the message for the status code, logs, notifies administrators and raises the exception. It should be plain from the code that a request ends in either a signature or an exception, and choosing the message should stand apart from reporting the failure. Messages, log entries, notification and exception type must stay the same.

GetSignature declares result as null, fills it in the success branch and returns it after the using block. The error branch calls ProcessResponseErrorStatusCode, which is declared void, and a comment there promises that the call always throws. The compiler knows nothing of that promise. If someone later added a path through that method that returned normally, GetSignature would quietly return null instead of a signature, and nothing would flag it at build time.

The cause is that the throw is hidden inside a helper whose signature does not mention it. The helper also mixes two jobs. Its first half is a pure choice from status code to LocalizableMessage, written as five assignments each followed by a break. Its second half has side effects: two log entries, an administrator notification and then the exception. A reader who only wants to know which text a 403 gives has to read through a method that also notifies people.

I want the helper to return the LocalizableException and let GetSignature throw it. The success branch can then return the decoded bytes directly, and whatever falls past it reaches a throw statement. The null variable, the trailing return and the explanatory comment all lose their purpose, and the compiler now checks that every path either returns a value or throws. Since the method no longer throws its own exception, I rename it ReportResponseError, which describes what it still does before handing the exception back.

The message choice becomes its own static method, GetResponseErrorMessage, where each case returns its message. It needs nothing but the status code, so static fits. I considered a dictionary from status to message, but the switch already carries a default and a cast for 429 with its comment, and a table would need a separate fallback lookup while sharing message objects between requests. A switch expression would be shorter, but it depends on a newer language version than I can assume for this project, so plain returns are the safer form.

Take a 429 reply. Under the present lines the switch assigns the SignatureServiceLimitReached message, the helper logs and notifies, and it throws from inside itself. Under the new lines GetResponseErrorMessage returns that same message, ReportResponseError logs and notifies with it, and GetSignature throws the returned exception. A 404 matches no case either way and still ends up with SignatureServiceUnexpectedError. For a 200 whose Signature is "AQID", both forms give the bytes 1, 2, 3.

Returning from inside the using statements does not alter the order of work: the bytes are decoded first and the response, content and client are disposed afterwards, as now. The Try call's result is still ignored, so the exception comes back whether or not the notification was created. The comment above that call says the exception is thrown there, which would become false, so it has to say returned. If logging or the notification itself were to raise something, that would still escape before the LocalizableException is built, just as it does today.

One small difference is visible to someone reading a stack trace: the LocalizableException now originates in GetSignature, and the helper's frame is gone from it. Its type and message are the same, so a catch on LocalizableException keeps working. Both helpers are private, so no outside code can depend on the old name. The factory that creates the signer passes a portal, a service URL and a thumbprint, and none of that is affected.

A test should pin down the status mapping through GetSignature: 403, 503, 429 and 500 each give their own message, and something like 404 gives the unexpected-error one. It should also check that a failing status always ends in a LocalizableException and never in a null result, and that a successful reply returns exactly the decoded bytes. The notification goes through ContainerFactory, so such a test probably needs a substitute INotificationService registered there; how the container allows that still has to be checked.

@@ -60,7 +60,6 @@
         public byte[] GetSignature(byte[] digest)
         {
             var request = new SignRequest(digest, portalGuid, userName);
-            byte[] result = null;
 
             // disposeHandler is false so that disposing each client leaves the shared static
             // handler usable for the next request.
@@ -74,51 +73,48 @@
                 if (response.IsSuccessStatusCode)
                 { 
                     var signatureResponse = JsonConvert.DeserializeObject<SignResponse>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                    result = Convert.FromBase64String(signatureResponse.Signature);
+                    return Convert.FromBase64String(signatureResponse.Signature);
                 }
-                else
-                {
-                    // This call always throws, so this branch never returns null.
-                    ProcessResponseErrorStatusCode(response.StatusCode, response.ReasonPhrase);
-                }
-            }
-
-            return result;
+
+                throw ReportResponseError(response.StatusCode, response.ReasonPhrase);
+            }
         }
 
         /// <summary>
         /// Maps the status to a message, for example 429 to SignatureServiceLimitReached and 404 to
-        /// the unexpected-error text. It logs both the translated message and the raw status and
-        /// reason, and asks the container's notification service to alert administrators. It then
-        /// throws a LocalizableException carrying the same message.
-        /// </summary>
-        private void ProcessResponseErrorStatusCode(HttpStatusCode statusCode, string reason)
-        {
-            LocalizableMessage localizableMessage;
+        /// the unexpected-error text.
+        /// </summary>
+        private static LocalizableMessage GetResponseErrorMessage(HttpStatusCode statusCode)
+        {
             switch (statusCode)
             {
                 case HttpStatusCode.Forbidden:
-                    localizableMessage = new LocalizableMessage("SignatureServiceAccessForbidden", "Signature service access is forbidden. Check your certificate data.");
-                    break;
+                    return new LocalizableMessage("SignatureServiceAccessForbidden", "Signature service access is forbidden. Check your certificate data.");
                 case HttpStatusCode.ServiceUnavailable:
-                    localizableMessage = new LocalizableMessage("SignatureServiceUnavailable", "Signature service is temporary unavailable. Please try again later.");
-                    break;
+                    return new LocalizableMessage("SignatureServiceUnavailable", "Signature service is temporary unavailable. Please try again later.");
                 case (HttpStatusCode)429: // Too Many Requests - no enum for this constant
-                    localizableMessage = new LocalizableMessage("SignatureServiceLimitReached", "Maximum limit of signatures reached.");
-                    break;
+                    return new LocalizableMessage("SignatureServiceLimitReached", "Maximum limit of signatures reached.");
                 case HttpStatusCode.InternalServerError:
-                    localizableMessage = new LocalizableMessage("SignatureServiceInternalError", "The server is currently unable to handle the request. Please contact the support team or try again later.");
-                    break;
+                    return new LocalizableMessage("SignatureServiceInternalError", "The server is currently unable to handle the request. Please contact the support team or try again later.");
                 default:
-                    localizableMessage = new LocalizableMessage("SignatureServiceUnexpectedError", "The server returned unexpected error. Please contact the support team.");
-                    break;
-            }
+                    return new LocalizableMessage("SignatureServiceUnexpectedError", "The server returned unexpected error. Please contact the support team.");
+            }
+        }
+
+        /// <summary>
+        /// Logs both the translated message and the raw status and reason, and asks the container's
+        /// notification service to alert administrators. Returns a LocalizableException carrying
+        /// the same message, for the caller to throw.
+        /// </summary>
+        private LocalizableException ReportResponseError(HttpStatusCode statusCode, string reason)
+        {
+            var localizableMessage = GetResponseErrorMessage(statusCode);
 
             ts.Error(OblaTec.BW2Browser.LocalizableMessageTranslator.Translate(localizableMessage));
 
             ts.Error($"Failed to retrieve digital signature from Nortavex AIS service. Status code: [{statusCode}]. Reason: [{reason}]");
 
-            // The Try call's result is not checked, so the exception below is thrown whether or
+            // The Try call's result is not checked, so the exception below is returned whether or
             // not the notification was created.
             ContainerFactory
                 .GetItem<OblaTec.BW2Browser.Tools.INotificationService>()
@@ -130,7 +126,7 @@
                             "Failed to retrieve digital signature from Nortavex AIS service"),
                         localizableMessage));
 
-            throw new LocalizableException(localizableMessage);
+            return new LocalizableException(localizableMessage);
         }
 
         /// <summary>
